Some table rows with an unusable key escape the "is not a key" report. A row with no cell for its key column vanishes silently. A blank key in a string-keyed table is stored as if real, and so is a number that no enum member carries. All three should be reported with their line number and kept out of the table, so that data mistakes surface at load. Valid keys must load as before.

The loader already has a rule for bad keys: ParseValue throws, the catch takes FormatException, ArgumentException and OverflowException, and the row goes to CheckDataError with its line number. The trouble is that three kinds of bad key never reach that path. When TryGetValue finds no cell under the key name, the loop just continues. For string keys ParseValue returns the cell untouched, so an empty one passes. For enums it trusts Enum.Parse, which accepts any number that fits the underlying type, whether or not a member has that value.

Take an enum key whose members are 1 to 4 and a cell "99". Today Enum.Parse returns the value 99 without complaint and the row sits in the table under a key nobody can name; the new code throws a FormatException and the row is reported. For a string table and a cell of two spaces, today the row is stored under those two spaces, and several such rows overwrite each other. With the change each is reported as not a key. A cell "3" in the same enum table still gives the member with value 3, and "abc" still fails inside Enum.Parse as it does now.

I want the checks for present but bad cells inside ParseValue, because it already signals failure by throwing types the catch handles, so no second reporting path is needed for them. The absent cell is different: there is no text to parse, so I report it where it is detected, with its own wording, " is missing". The obvious enum check is Enum.IsDefined, but it returns false for a legitimate combination of members in a flags enum. ToString is a better test: it yields names for a member or a valid flags combination and falls back to digits, possibly with a minus sign, when no name fits. A member name cannot start with either character. One consequence is that zero in a flags enum without a zero member is now refused, which seems right for a key.

I leave string keys otherwise alone. Trimming "sword " to "sword" would be tempting, since numbers and enums are trimmed, but it would change keys that load today and possibly break lookups that match them, so only wholly blank text is refused. The overwrite by a later row with the same key also stays. If a header misspells the key name, every row of that table will now produce a report instead of the table quietly ending up empty; that is noisy but points at the mistake. CheckDataError probably only reports, since the loop already goes on after calling it, but that is worth checking.

A test should pin down that a short row lacking the key cell, a blank string key and an undefined enum number are each reported once with the right line and absent from the dictionary. It should also show that a defined enum number, a flags combination such as "A, B" and a string key with a trailing space still load under the same keys, and that good rows after a bad one are kept.

@@ -35,16 +35,20 @@
                     row[columns[i].Trim()] = cells[i];
                 TValue value = (TValue)Activator.CreateInstance(typeof(TValue));
                 value.LoadByLine(row, line + 1);
-                // A row whose key column is missing is skipped, after LoadByLine has already run.
-                if (!row.TryGetValue(value.GetFirstKeyName(), out string key))
+                // A row with no cell for its key column has nothing to be stored under, so it is
+                // reported and left out. LoadByLine has already run on it.
+                string keyName = value.GetFirstKeyName();
+                if (!row.TryGetValue(keyName, out string key)) {
+                    RefTableManager.Instance.CheckDataError(row.ToCommonString(), typeof(TValue).ToString(), line + 1, keyName, " is missing");
                     continue;
+                }
                 try {
-                    // A later row with the same key overwrites the earlier one. A key like "abc"
-                    // for an int table is reported instead of stored.
+                    // A later row with the same key overwrites the earlier one. A key that
+                    // ParseValue rejects, like "abc" for an int table, is reported instead of stored.
                     _table[(TKey)ParseValue(key, typeof(TKey))] = value;
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
-                    RefTableManager.Instance.CheckDataError(row.ToCommonString(), typeof(TValue).ToString(), line + 1, value.GetFirstKeyName(), " is not a key");
+                    RefTableManager.Instance.CheckDataError(row.ToCommonString(), typeof(TValue).ToString(), line + 1, keyName, " is not a key");
                 }
             }
         }
@@ -60,11 +64,25 @@
         CoDelegator.Coroutine(Co_LoadGeneric(_table));
     }
 
+    /// <summary>
+    /// Turns a key cell into the table's key type. Throws when the cell holds no usable key, so
+    /// that the caller reports the row.
+    /// </summary>
     private static object ParseValue(string _value, Type _type) {
-        if (_type == typeof(string))
+        if (_type == typeof(string)) {
+            if (_value.Trim().Length == 0)
+                throw new FormatException("Key is blank");
             return _value;
-        if (_type.IsEnum)
-            return Enum.Parse(_type, _value.Trim());
+        }
+        if (_type.IsEnum) {
+            object parsed = Enum.Parse(_type, _value.Trim());
+            // Enum.Parse takes any number that fits. ToString falls back to digits when no member,
+            // or combination of flags, carries the value.
+            string name = parsed.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+                throw new FormatException("No member of " + _type.Name + " has the value " + name);
+            return parsed;
+        }
         return Convert.ChangeType(_value.Trim(), _type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
